Saving an edited intercom sends a series of commands one after another, but what it sends is still being worked out while those commands are in flight. If the stored intercom's panel list changes partway, the save can break off after the first release. If the shared firmware choice is cleared or replaced meanwhile, the intercom gets no firmware change or the wrong one. Clicking Update should act on the intercom, panel ids and firmware choice as they stand at that moment, whatever arrives during the save. The commands and their order should otherwise stay as they are.

The save handler is a long chain of awaits, and it keeps consulting shared state between them. The comparison of panel ids is written as two lazy queries, and the comment above them says as much: they are evaluated against the panel lists each time they are enumerated. The firmware choice is read from `stateService` only after the intercom's own update has been sent. So the content of a save depends on what happens during it, not only on what the user sees when clicking Update.

The release loop is the most fragile part. It enumerates `removedExpansions`, which walks `originalIntercom.ExpansionPanels`, and it awaits a command for each id while that enumeration is open. Releasing a panel is exactly the kind of action that makes the server report a changed intercom, and `dataService` probably applies such reports to the stored objects. If it changes the list in place and that list is an ordinary `List<string>`, the next step of the enumeration throws `InvalidOperationException`.

Take a stored intercom with panels A and B, and an edited one that lists only C. Under the present lines, A is released, the stored list loses A during the await, and the loop throws when it asks for the next id. B stays attached, C is not adopted, and the intercom update never goes out. Under the new lines the ids to release are already copied as A and B and the id to adopt as C, so the stored list can shrink freely while all three are handled.

The firmware has a quieter form of the same problem. Say the intercom is at "2.0" and the user selects "2.1". The selection lives in a shared service, and the header comment says it is cleared when the dialog starts. If another instance of the dialog starts while the commands are still running, the late read finds null and no SETFIRMWARE is sent, with no sign of it. If a different version has been picked there by then, this intercom receives that one. Reading the choice before the first command gives "2.1" in both cases.

There is also `Data` itself. It is a component parameter, and a parent that renders again can set it between two awaits. The present lines go back to the property for the id in every release and adoption, and again for the intercom update and the firmware command. I have no ground to say the parent does this today, but a save that begins for one intercom must not finish for another. Keeping one reference in a local at the top settles that cheaply.

The smallest repair would be a `ToList()` on each of the two queries. That cures the broken enumeration but leaves the firmware and the parameter as they are, and the next person to touch the method would still have to work out which reads are safe after an await. I prefer to collect the decisions in one small private type, `SavePlan`, filled by `CreateSavePlan` before anything is sent. The handler then reads as carrying out a settled plan.

I hold the firmware as the selected object rather than as a prepared command, and leave it null when nothing needs to be sent. The comparison against the current version moves into the plan unchanged: a selection must exist and its version must differ from `intercom.Firmware`. A matching version or an empty selection therefore still sends nothing, and the sending side needs only one null check. The example comment about "2.1" and "2.0" moves along with the comparison, because that is where the rule now lives.

Not everything belongs in the plan. The panel objects are still fetched by id inside the loops, at the moment each is needed. An adoption may change what the store holds for a panel, and the later update sends the whole panel object. If I captured those objects at the click, that update could push the state from before the adoption back to the server. So the ids are fixed and the panel contents are not, and I say this in the comment above the last loop. An id whose panel has vanished from the store is still skipped.

The intercom's own update is likewise still composed just before it is sent, from the reference kept at the start. Its fields belong to the object the dialog is editing, not to a shared selection, so I see less risk there. The Docker rules stay as they are: the server is matched by host, a core index of -1 goes out as null, and an image id is added only when one is set. Only the source of those values changes, from the property to the local.

Two consequences deserve attention. A firmware picked after clicking Update no longer joins a save that is already running, which is the intent. And if another client attaches one of the new panels during the releases, the present lazy query could notice and skip it, whereas the plan still sends the adoption. That should be harmless when the panel already belongs to this intercom, but how the server treats a repeated adoption still has to be checked.

For callers nothing changes. The devices component opens this dialog by type through `dialogService.ShowDialog` and passes the intercom under the name "Data", so that property keeps its name and type. The new type and helper are private. The emptiness checks around the release and adoption loops become simple counts on the copied lists. The header comment also gains a sentence, since settling the save first is now a property of the whole class that a later change should respect.

A test should use an API service double that records commands and interferes during the first one. With stored panels A and B and an edited list of C, it removes A from the stored list while the first release is pending, then expects releases of A and B, the adoption of C, and the intercom update. A second test clears the selected firmware during an await and expects SETFIRMWARE with "2.1" all the same. A third selects "2.0" on an intercom already at "2.0" and expects no such command.

@@ -3,7 +3,9 @@
  * same id and scene, then sending API commands one at a time. Panels no longer listed are released
  * first. Newly listed panels get their placement updated and are then adopted. Every listed panel
  * is then updated, followed by the intercom itself, and a firmware change is sent last. The
- * firmware choice lives in the shared state service, so it is cleared when the dialog starts.
+ * firmware choice lives in the shared state service, so it is cleared when the dialog starts. The
+ * intercom, the panel ids and the firmware choice are settled before the first command is sent, so
+ * changes that arrive while the save is running do not alter what it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     [Parameter]
     public Shared.Dtos.Intercom Data { get; set; }
 
+    // The decisions behind one click on Update, made before the first command is sent.
+    private sealed class SavePlan
+    {
+        public List<string> ReleasedPanels { get; set; }
+
+        public List<string> AdoptedPanels { get; set; }
+
+        public List<string> ListedPanels { get; set; }
+
+        // Null when no firmware is selected or the selected version is already the current one.
+        public Shared.Dtos.Firmware NewFirmware { get; set; }
+    }
+
     private void OnCancelClick()
     {
     }
@@ -33,33 +48,53 @@
         base.OnInitialized();
     }
 
+    private SavePlan CreateSavePlan(Shared.Dtos.Intercom intercom, Shared.Dtos.Intercom originalIntercom)
+    {
+        Shared.Dtos.Firmware firmware = stateService.SelectedFirmware as Shared.Dtos.Firmware;
+        // For example, a selected version "2.1" against a current "2.0" sends SETFIRMWARE.
+        // A matching version or no selection sends nothing.
+        bool firmwareChanges = firmware != null && intercom.Firmware != firmware.Version;
+
+        // The ids are copied, because the stored lists may change while commands are in flight.
+        return new SavePlan
+        {
+            ReleasedPanels = originalIntercom.ExpansionPanels
+                .Where(x => !intercom.ExpansionPanels.Contains(x))
+                .ToList(),
+            AdoptedPanels = intercom.ExpansionPanels
+                .Where(x => !originalIntercom.ExpansionPanels.Contains(x))
+                .ToList(),
+            ListedPanels = intercom.ExpansionPanels.ToList(),
+            NewFirmware = firmwareChanges ? firmware : null
+        };
+    }
+
     private async Task OnUpdateClickAsync()
     {
-        if (Data != null)
+        // Data is a parameter and could be set again between awaits, so one reference is kept.
+        Shared.Dtos.Intercom intercom = Data;
+        if (intercom != null)
         {
             // Without a stored intercom to compare against, nothing is sent.
-            Shared.Dtos.Intercom originalIntercom = dataService.Data.Intercoms.GetIntercom(Data.Id, Data.SceneId);
+            Shared.Dtos.Intercom originalIntercom = dataService.Data.Intercoms.GetIntercom(intercom.Id, intercom.SceneId);
             if (originalIntercom != null)
             {
-                // Both queries are lazy, so they are evaluated against the panel lists each time
-                // they are enumerated.
-                IEnumerable<string> removedExpansions = originalIntercom.ExpansionPanels.Where(x => !Data.ExpansionPanels.Contains(x));
-                IEnumerable<string> newExpansionPanels = Data.ExpansionPanels.Where(x => !originalIntercom.ExpansionPanels.Contains(x));
-                if (removedExpansions != null && removedExpansions.Any())
+                SavePlan plan = CreateSavePlan(intercom, originalIntercom);
+                if (plan.ReleasedPanels.Count > 0)
                 {
-                    foreach (string expansion in removedExpansions)
+                    foreach (string expansion in plan.ReleasedPanels)
                     {
                         // Releases run before adoptions, so panels leave this intercom before new
                         // ones join.
                         await apiService.SendCommandAsync(
                             ApiCommand.Create()
-                                .Intercom(Data.Id)
+                                .Intercom(intercom.Id)
                                 .Release("ExpansionPanel", expansion));
                     }
                 }
-                if (newExpansionPanels != null && newExpansionPanels.Any())
+                if (plan.AdoptedPanels.Count > 0)
                 {
-                    foreach (string newExpansion in newExpansionPanels)
+                    foreach (string newExpansion in plan.AdoptedPanels)
                     {
                         Shared.Dtos.ExpansionPanel expansionPanel = dataService.Data.ExpansionPanels.GetExpansionPanel(newExpansion);
                         if (expansionPanel != null)
@@ -74,13 +109,15 @@
                                     .AddParameters("IsAbove", isAbove, "Order", order));
                             await apiService.SendCommandAsync(
                                 ApiCommand.Create()
-                                    .Intercom(Data.Id)
+                                    .Intercom(intercom.Id)
                                     .Adopt("ExpansionPanel", newExpansion));
                         }
                     }
                 }
-                // This loop covers every listed panel, including ones adopted just above.
-                foreach (string id in Data.ExpansionPanels)
+                // This loop covers every listed panel, including ones adopted just above. Only the
+                // ids come from the plan. Each panel is looked up here, so that its update carries
+                // what the store holds after the adoptions.
+                foreach (string id in plan.ListedPanels)
                 {
                     Shared.Dtos.ExpansionPanel expansionPanel = dataService.Data.ExpansionPanels.GetExpansionPanel(id);
                     if (expansionPanel != null)
@@ -92,35 +129,32 @@
                     }
                 }
                 ApiCommand command = ApiCommand.Create()
-                    .Intercom(Data.Id)
-                    .Update(Data);
+                    .Intercom(intercom.Id)
+                    .Update(intercom);
                 if (dataService.Data.DockerServers.Count > 0)
                 {
                     // The Docker server is matched by host. If no host matches, a null
                     // DockerServer id is sent.
-                    DockerServer dockerServer = dataService.Data.DockerServers.FirstOrDefault(x => x.Host == Data.DockerInstance);
+                    DockerServer dockerServer = dataService.Data.DockerServers.FirstOrDefault(x => x.Host == intercom.DockerInstance);
                     command.AddParameter("DockerServer", dockerServer?.Id);
 
                     // A core index of -1 is sent as null rather than as -1.
-                    if (Data.DockerCoreIndex == -1)
+                    if (intercom.DockerCoreIndex == -1)
                     {
                         command.Parameters["DockerCoreIndex"] = null;
                     }
-                    if (Data.DockerImageId != null)
+                    if (intercom.DockerImageId != null)
                     {
-                        command.AddParameter("DockerImageId", Data.DockerImageId);
+                        command.AddParameter("DockerImageId", intercom.DockerImageId);
                     }
                 }
                 await apiService.SendCommandAsync(command);
-                Shared.Dtos.Firmware firmware = stateService.SelectedFirmware as Shared.Dtos.Firmware;
-                // For example, a selected version "2.1" against a current "2.0" sends SETFIRMWARE.
-                // A matching version or no selection sends nothing.
-                if (firmware != null && Data.Firmware != firmware.Version)
+                if (plan.NewFirmware != null)
                 {
                     await apiService.SendCommandAsync(
                             ApiCommand.Create()
                                 .System("SETFIRMWARE")
-                                .AddParameters("INTERCOM", Data.Id, "VERSION", firmware?.Version));
+                                .AddParameters("INTERCOM", intercom.Id, "VERSION", plan.NewFirmware.Version));
                 }
             }
         }
